The array list takes an initial capacity when it is built, but after that callers cannot manage its storage at all. Code that knows it is about to add many elements cannot grow the list ahead of time, and code that keeps a large list around after removing most of it cannot give the unused space back. It should be possible to grow and trim the list's capacity, matching the usual array-list operations. A backing list adopted by reference that cannot do this should fail with the layer's own unsupported-operation exception, not with a raw platform exception.

Right now capacity appears only in the `int initialCapacity` constructor. It passes the value to the internal list and turns an `ArgumentOutOfRangeException` into `SpcfIllegalArgumentException`. After that the class has no way to touch capacity. `Add`, `AddAll` and the rest let the backing list grow on its own. Nothing lets a caller reserve room before a bulk load or release room after a purge, so the class offers less than the array-list contract it stands in for.

The backing list is held as `IList<T>`, and that interface has no notion of capacity. The internal list built by the capacity constructor probably derives from the platform's `List<T>`, which has a `Capacity` property and a `TrimExcess` method. A list adopted through the third constructor may be any `IList<T>`, including an array. So I can't cast to one concrete type and call it directly.

The file already solves this problem once. `Clone` reaches the backing list's own `Clone` through `InvokeMember`. It maps `MissingMethodException`, `TargetException` and `AmbiguousMatchException` to `SpcfUnsupportedOperationException`, and `InvalidCastException` to `SpcfClassCastException`. The adopted-list constructor's comment records that arrangement. I'll follow the same approach. A private helper will invoke a named member on the backing list with given binding flags and map those three reflection failures to the unsupported-operation exception. Two public methods build on it. `EnsureCapacity(int minCapacity)` reads `Capacity` and sets it only when `minCapacity` is larger. `TrimToSize()` invokes `TrimExcess`. I'm leaving `Clone` as it is, because it also has to cast its result, and routing it through the helper would change nothing a caller sees.

I considered setting `Capacity` straight to whatever the caller passes. That would let a caller shrink the list below its count, which the platform rejects with `ArgumentOutOfRangeException`. Through reflection that exception arrives wrapped in a `TargetInvocationException` that nothing here maps. Reading first and growing only makes the setter safe: the current capacity is never below the count, so any larger value is valid. It also gives the usual ensure-capacity meaning, where a zero or negative request is simply ignored. The cast of the read value to `int` sits in its own try, with `InvalidCastException` becoming `SpcfClassCastException` just as in `Clone`, in case an adopted list exposes a `Capacity` of some other type.

Some examples. A list made with the default constructor starts at capacity 10. `EnsureCapacity(100)` reads 10, sees that 100 is larger, and sets `Capacity` to 100. `EnsureCapacity(5)` reads 10 and leaves it alone. With three elements in it, `TrimToSize()` calls `TrimExcess`. On the platform list that probably drops the capacity to 3, because `List<T>` trims only when the count is well below the capacity. So a list that is almost full may keep its capacity, and that rule belongs to the backing list, not to this class. For an adopted `T[]`, both methods find no `Capacity` or `TrimExcess`. They throw `SpcfUnsupportedOperationException` wrapping the `MissingMethodException` instead of letting it escape.

Neither method replaces `mThirdPartyList`. The comment on `ToSpecific` stays true, and the live list it returns sees the new capacity. Contents, order and `Size` are untouched. Only storage changes, so an iterator handed out earlier is probably not invalidated, since capacity changes do not bump the platform list's version. I'd leave that to the platform and not promise it in the comments. The adopted-list constructor's comment must now also mention `Capacity` and `TrimExcess` as members reached by reflection, and say that lacking them makes the new calls unsupported.

I won't make `AddAll` call `EnsureCapacity` on its clone. An adopted list without `Capacity` would then make `AddAll` throw where it works today, which changes existing behaviour for no gain a caller could rely on.

Tests should check that `EnsureCapacity` grows a default list, that a smaller or negative request is a no-op, and that elements and `Size` survive both calls. They should check that `TrimToSize` on a sparsely filled list lowers the capacity seen through `ToSpecific`. Finally, a list adopted from an array should get `SpcfUnsupportedOperationException` from both methods.

@@ -36,8 +36,38 @@
         }
 
         /// <summary>
+        /// Grows the backing list so it holds at least minCapacity elements without reallocating.
+        /// A request not above the current capacity leaves the list as it is.
+        /// </summary>
+        public void EnsureCapacity(int minCapacity)
+        {
+            int capacity;
+            try
+            {
+                capacity = (int)InvokeOnBackingList("Capacity", BindingFlags.GetProperty, new object[0]);
+            }
+            catch (InvalidCastException cce)
+            {
+                throw new SpcfClassCastException(cce);
+            }
+            if (minCapacity > capacity)
+            {
+                InvokeOnBackingList("Capacity", BindingFlags.SetProperty, new object[] { minCapacity });
+            }
+        }
+
+        /// <summary>
+        /// Asks the backing list to release its unused capacity; the contents stay as they are.
+        /// </summary>
+        public void TrimToSize()
+        {
+            InvokeOnBackingList("TrimExcess", BindingFlags.InvokeMethod, new object[0]);
+        }
+
+        /// <summary>
         /// Adopts the list by reference. Clone and the collection utilities reach its Clone, Sort
-        /// and BinarySearch by reflection.
+        /// and BinarySearch by reflection, and EnsureCapacity and TrimToSize reach its Capacity
+        /// and TrimExcess; a list without them makes those calls unsupported.
         /// </summary>
         public SpcfArrayListImpl(IList<T> thirdPartyList)
         {
@@ -129,6 +159,30 @@
             return new SpcfArrayListImpl<T>(clone);
         }
 
+        /// <summary>
+        /// Calls a member of the backing list by reflection, reporting a list that lacks it as
+        /// unsupported rather than failing with a platform exception.
+        /// </summary>
+        private object InvokeOnBackingList(string name, BindingFlags flags, object[] args)
+        {
+            try
+            {
+                return mThirdPartyList.GetType().InvokeMember(name, flags, null, mThirdPartyList, args);
+            }
+            catch (MissingMethodException mme)
+            {
+                throw new SpcfUnsupportedOperationException(mme);
+            }
+            catch (TargetException te)
+            {
+                throw new SpcfUnsupportedOperationException(te);
+            }
+            catch (AmbiguousMatchException ame)
+            {
+                throw new SpcfUnsupportedOperationException(ame);
+            }
+        }
+
         public override T GetItem(int index)
         {
             try
